Styled text does not fit the space it is measured for. GetMinimumSize reports only the plain text size, whatever the style, and alignment in Draw also places only the plain text. A shadow, block edge, embossed edge or outline can therefore run past the box, even one of exactly the minimum size. Both should take into account how far the effective style, including one inherited from the context, reaches on each side. Styled text will then measure slightly larger and may shift or wrap a little differently. Text with no style must measure and draw as before.

GetMinimumSize hands the formatted text to GetBounds with a zero width and height and returns the resulting Size. Nothing in that call knows about a text style. Draw uses the same GetBounds for the real box, and only afterwards, inside the branch for a style other than None, works out how far the shadow and block copies are shifted and how thick the pen is. By then the rectangle is fixed, so every layer that reaches beyond the plain text does so outside the space that was measured.

The reach follows directly from the painting code. Shadow is a fill moved right and down by the offset. Block starts at minus offset horizontally and plus offset vertically, then walks back towards the origin. Emboss moves a copy right and down by the pen width, and Engrave moves one left and up by the same amount. Hollow and Outlined stroke the path, so about half the pen width falls outside the glyph edge on every side. Hatch and Solid change only how the glyph area is filled and need no room.

A worked case makes the gap concrete. Take a font whose size in page units is 10, no DrawContext, and text that measures 40 by 12. The offset is then 1 and the pen width 0.2. With Shadow, GetMinimumSize gives 40 by 12 today, although the shadow's copy of that rectangle ends at 41 by 13. With the room counted, the answer becomes 41 by 13.

Placement has the same flaw, so correcting the size alone is not enough. If that text is drawn into a 41 by 13 box aligned right and bottom, GetBounds today returns left 1 and top 1, and the shadow rectangle ends at 42 by 14. The extra unit is spent on the wrong side. GetBounds has to hold back the right and bottom room first. The inner box is then 40 by 12, left and top are 0, and the shadow ends exactly at 41 by 13.

Block shows why the room must be kept per side and not as one uniform margin. In a box 100 wide with left alignment, the text sits at 0 today and the first black copy starts at -1. With 1 unit reserved on the left, the text starts at 1 and the copy at 0. A symmetric margin would also avoid the overflow, but it would waste space on the right and the top, where Block paints nothing beyond the text.

I therefore want one small object, StyleLayout, that holds the font size in page units, the pen width, the shift of each moved layer and the room on the four sides. GetStyleLayout fills it, and GetMinimumSize, GetBounds and Draw all work from it. The alternative is to leave the offsets in Draw and repeat the formulas in the measuring code. That is shorter, but the next adjustment to a shift would quietly bring the mismatch back. With the shifts stored once, the value that reserves room is the value that moves the copy.

When several styles are combined, each side takes the largest reach and not the sum. All layers are painted from the same original position, and the shifted ones are fills and not strokes, so an outline never adds to a shadow's distance. Shadow with Outlined in the example needs 1 on the right and bottom, and 0.1 on the left and top. Starting every side at zero and taking the maximum also copes with a context that supplies a negative offset factor, because the shadow's room then simply moves to the opposite sides.

The factors keep coming from the same place as now: TextStyle.Offset and TextStyle.PenWidth when there is a DrawContext, one tenth and one fiftieth otherwise. GetMinimumSize already casts its context to DrawContext for FormatText, so it can pass that on. It also has to resolve the style as Draw does, using its own style unless that is None and then the context's. Without that step an inherited shadow would be painted but not measured. The settings are read only when a style is present, so plain text does not start depending on them.

A box can be smaller than the room itself. Subtracting blindly would give a negative width or height, and a non-positive width would send MeasureString down its unconstrained path. That would turn off wrapping for a box that does have a width. I reserve room on an axis only when the box is larger than that axis's room, and otherwise use the whole extent as today. This check also covers the zero by zero measuring call, so GetMinimumSize gets the plain size from GetBounds and adds the four sides itself.

Empty text paints no glyphs, so it should not gain a size merely because it has a style. GetStyleLayout leaves the room at zero for null or empty text, while still filling in the font size, pen width and shifts that Draw goes on to read.

For style None the object is all zeros. The inner box equals the original, left and top start at 0, and the alignment arithmetic gives the same numbers: with width 100 and a measured 40, Center still yields 30 and Right 60. GetMinimumSize adds zeros. That matters because text shapes draw their attribute into their own size, and unstyled labels must stay where they are.

Styled text does move, and that is intended. Centred shadowed text in a 100 wide box goes from left 30 to 29.5, because text and shadow are now centred as a unit. A wrapped line has slightly less width and may break earlier. One limit remains: adding the room and then subtracting it again in floating point can leave the inner width a hair below the measured one, so wrapping text in a box of exactly minimum size stays a borderline case. The stroke allowance is half the pen width and does not try to predict long mitred points. MeasureString probably includes some slack of its own, but it depends on the font and says nothing about the context's offset factor, so I do not rely on it.

In Draw, the repeated sequence of saving the transform, translating, filling and restoring becomes a helper that takes the stored shift, and Shadow, Emboss and Engrave use it. Block keeps its own loop because it makes many small steps, but it reads its start and its step count from the same layout. With offset 1 the loop still makes 8 copies. The paint order, the brushes and the filled flag do not change.

A test should pin the difference between plain and styled minimum sizes for each style, rather than absolute sizes that depend on fonts. With no context, Shadow should add one tenth of the page-unit font size to both dimensions, Emboss one fiftieth, and Shadow with Outlined the larger reach per side. An inherited style should measure like an own one, and empty text should stay the same size with or without a style. A bitmap check could draw Block at the left edge and Shadow at the right, and a tiny box should still draw without error.

@@ -1,10 +1,11 @@
 /*
  * Holds a string with font, colour, alignment, style and layout flags, and draws it into a box.
  * Text assigned through Text is decoded by ParseText, while copies use SetDecodedText so decoding
- * happens only once. Draw and GetMinimumSize take any font or alignment left unset here from a
- * context that is an ITextAlignable; Draw also takes colour and style from it. Both measure
- * through GetBounds. Draw then either calls DrawString or, for a style other than None, builds a
- * glyph path and paints the style layers in a fixed back-to-front order.
+ * happens only once. Draw and GetMinimumSize take any font, alignment or style left unset here
+ * from a context that is an ITextAlignable; Draw also takes colour from it. Both measure through
+ * GetBounds and count the room that the style layers need around the text. Draw then either
+ * calls DrawString or, for a style other than None, builds a glyph path and paints the style
+ * layers in a fixed back-to-front order.
  */
 using System;
 using System.Drawing;
@@ -283,11 +284,13 @@
 		}
 		
 		/// <summary>
-		/// Measures text and offsets it inside a width by height box. For example, with width 100
-		/// and a measured width of 40, Center gives left 30, Right gives 60, and anything else
-		/// gives 0. With width 0 the offsets are meaningless and only the size is used.
-		/// </summary>
-		private RectangleF GetBounds (string text, Graphics g, Font f, float width, float height, HorAlign hor, VertAlign vert)
+		/// Measures text and offsets it inside a width by height box, less the room that layout
+		/// keeps for the style layers. For example, with no style, width 100 and a measured width
+		/// of 40, Center gives left 30, Right gives 60, and anything else gives 0. With width 0
+		/// the offsets are meaningless and only the size is used. The result never includes the
+		/// room itself.
+		/// </summary>
+		private RectangleF GetBounds (string text, Graphics g, Font f, float width, float height, HorAlign hor, VertAlign vert, StyleLayout layout)
 		{
 			if (f == null)
 				return new RectangleF (0, 0, 0, 0);
@@ -296,19 +299,30 @@
 			// aligns lines as they were measured.
 			_format.Alignment = AlignedAttrib.ToStringAlign (hor);
 			
+			float left = 0, top = 0;
+			
+			// Shrinks the box by the room for the style layers. An axis too small to hold that
+			// room is used whole, so its size never becomes zero or negative here.
+			if (width > layout.Left + layout.Right) {
+				left = layout.Left;
+				width -= layout.Left + layout.Right;
+			}
+			if (height > layout.Top + layout.Bottom) {
+				top = layout.Top;
+				height -= layout.Top + layout.Bottom;
+			}
+			
 			// A positive width measures inside the box, so wrapping can apply; otherwise the text
 			// is measured from a point with no width limit.
 			SizeF size = width > 0 ? g.MeasureString (text, f, new SizeF (width, height), _format) : g.MeasureString (text, f, new PointF (), _format);
 			
-			float left = 0, top = 0;
-			
 			switch (hor) {
-				case HorAlign.Center: left = (width - size.Width) / 2; break;
-				case HorAlign.Right: left = width - size.Width; break;
+				case HorAlign.Center: left += (width - size.Width) / 2; break;
+				case HorAlign.Right: left += width - size.Width; break;
 			}
 			switch (vert) {
-				case VertAlign.Middle: top = (height - size.Height) / 2; break;
-				case VertAlign.Bottom: top = height - size.Height; break;
+				case VertAlign.Middle: top += (height - size.Height) / 2; break;
+				case VertAlign.Bottom: top += height - size.Height; break;
 			}
 			
 			return new RectangleF (left, top, size.Width, size.Height);
@@ -316,7 +330,8 @@
 		
 		/// <summary>
 		/// Returns the unconstrained size of the formatted text, measured with the font scaled for
-		/// g as Draw does. If neither this object nor the context has a font, it returns an empty
+		/// g as Draw does, plus the room its style layers need on each side. A style left unset
+		/// here comes from the context. If neither this object nor the context has a font, it returns an empty
 		/// size.
 		/// </summary>
 		public SizeF GetMinimumSize (Graphics g, object context)
@@ -333,7 +348,15 @@
 				HorAlign hor = HorAlign != HorAlign.Inherit ? HorAlign : aa.HorAlign;
 				VertAlign vert = VertAlign != VertAlign.Inherit ? VertAlign : aa.VertAlign;
 				
-				return GetBounds (FormatText (context as DrawContext), g, f, 0, 0, hor, vert).Size;
+				TextStyle style = TextStyle != TextStyle.None ? TextStyle : aa.TextStyle;
+				
+				DrawContext cxt = context as DrawContext;
+				string text = FormatText (cxt);
+				
+				StyleLayout layout = GetStyleLayout (style, text, g, f, cxt);
+				SizeF size = GetBounds (text, g, f, 0, 0, hor, vert, layout).Size;
+				
+				return new SizeF (size.Width + layout.Left + layout.Right, size.Height + layout.Top + layout.Bottom);
 			}
 			
 			return new SizeF ();
@@ -383,24 +406,18 @@
 			
 			Font f = FontInfo.ScaleFont (g, f__);
 			
-			RectangleF bounds = GetBounds (text, g, f, width, height, hor, vert);
+			StyleLayout layout = GetStyleLayout (style, text, g, f, cxt);
+			
+			RectangleF bounds = GetBounds (text, g, f, width, height, hor, vert, layout);
 			
 			// Plain text goes straight to DrawString. Every style instead needs the glyph outline,
 			// laid out in the same bounds and format.
 			if (style == TextStyle.None) {
 				g.DrawString (text, f, tbrush, bounds, _format);
 			} else {
-				float fontSize = PointsToPageUnits (g, f);
-				
-				// Scales offset and pen width with font size. The context supplies factors;
-				// otherwise they are one tenth and one fiftieth, for example 1 and 0.2 for size
-				// 10.
-				float offset = cxt != null ? fontSize * cxt.GetFloat ("TextStyle.Offset") : fontSize / 10;
-				float penWidth = cxt != null ? fontSize * cxt.GetFloat ("TextStyle.PenWidth") : fontSize / 50;
-				
 				GraphicsPath gp = new GraphicsPath ();
 				
-				gp.AddString (text, f.FontFamily, (int) f.Style, fontSize, bounds, _format);
+				gp.AddString (text, f.FontFamily, (int) f.Style, layout.FontSize, bounds, _format);
 				
 				gp.CloseFigure ();
 				
@@ -424,7 +441,7 @@
 
 				// Builds the pen after the hatch swap, so hollow and outlined strokes are hatched
 				// too.
-				Pen pen = new Pen (tbrush, penWidth);
+				Pen pen = new Pen (tbrush, layout.PenWidth);
 				
 
 				// Paints shadow first so later layers cover it. Shadow does not set filled, so
@@ -433,29 +450,20 @@
 				if ((style & TextStyle.Shadow) != 0) {
 					Brush b = cxt != null ? cxt.GetBrush ("ShadowBrush") : Brushes.LightGray;
 
-					Matrix m1 = g.Transform;
-					g.TranslateTransform (offset, offset);
-					g.FillPath (b, gp);
-					g.Transform = m1;
+					FillShifted (g, b, gp, layout.Shadow);
 				}
 				
 				// Emboss fills a text-coloured copy shifted down-right by the pen width, then a
 				// white fill on top leaves a coloured lower-right edge. Engrave shifts up-left
 				// instead.
 				if ((style & TextStyle.Emboss) != 0) {
-					Matrix m1 = g.Transform;
-					g.TranslateTransform (penWidth, penWidth);
-					g.FillPath (tbrush, gp);
-					g.Transform = m1;
+					FillShifted (g, tbrush, gp, layout.Emboss);
 					g.FillPath (Brushes.White, gp);
 					filled = true;
 				}
 				
 				if ((style & TextStyle.Engrave) != 0) {
-					Matrix m1 = g.Transform;
-					g.TranslateTransform (-penWidth, -penWidth);
-					g.FillPath (tbrush, gp);
-					g.Transform = m1;
+					FillShifted (g, tbrush, gp, layout.Engrave);
 					g.FillPath (Brushes.White, gp);
 					filled = true;
 				}
@@ -465,8 +473,8 @@
 				// then drawn on top.
 				if ((style & TextStyle.Block) != 0) {
 					Matrix m1 = g.Transform;
-					g.TranslateTransform (-offset, offset);
-					for (int f1 = 0; f1 < offset * 8; f1++) {
+					g.TranslateTransform (layout.Block.Width, layout.Block.Height);
+					for (int f1 = 0; f1 < layout.Block.Height * 8; f1++) {
 						g.FillPath (Brushes.Black, gp);
 						g.TranslateTransform (1f / 8, -1f / 8);
 					}
@@ -519,6 +527,62 @@
 		}
 		
 		/// <summary>
+		/// Fills a copy of gp moved by shift and puts g.Transform back afterwards.
+		/// </summary>
+		private void FillShifted (Graphics g, Brush b, GraphicsPath gp, SizeF shift)
+		{
+			Matrix m1 = g.Transform;
+			g.TranslateTransform (shift.Width, shift.Height);
+			g.FillPath (b, gp);
+			g.Transform = m1;
+		}
+		
+		/// <summary>
+		/// Works out the layer shifts and pen width for a style, and the room its layers need
+		/// around the text. f must already be scaled for g. Empty text needs no room.
+		/// </summary>
+		private StyleLayout GetStyleLayout (TextStyle style, string text, Graphics g, Font f, DrawContext cxt)
+		{
+			StyleLayout layout = new StyleLayout ();
+			if (style == TextStyle.None)
+				return layout;
+			
+			float fontSize = PointsToPageUnits (g, f);
+			
+			// Scales offset and pen width with font size. The context supplies factors; otherwise
+			// they are one tenth and one fiftieth, for example 1 and 0.2 for size 10.
+			float offset = cxt != null ? fontSize * cxt.GetFloat ("TextStyle.Offset") : fontSize / 10;
+			float penWidth = cxt != null ? fontSize * cxt.GetFloat ("TextStyle.PenWidth") : fontSize / 50;
+			
+			layout.FontSize = fontSize;
+			layout.PenWidth = penWidth;
+			layout.Shadow = new SizeF (offset, offset);
+			layout.Emboss = new SizeF (penWidth, penWidth);
+			layout.Engrave = new SizeF (-penWidth, -penWidth);
+			layout.Block = new SizeF (-offset, offset);
+			
+			if (string.IsNullOrEmpty (text))
+				return layout;
+			
+			if ((style & TextStyle.Shadow) != 0)
+				layout.Reserve (layout.Shadow);
+			if ((style & TextStyle.Emboss) != 0)
+				layout.Reserve (layout.Emboss);
+			if ((style & TextStyle.Engrave) != 0)
+				layout.Reserve (layout.Engrave);
+			if ((style & TextStyle.Block) != 0)
+				layout.Reserve (layout.Block);
+			
+			// A stroke is centred on the glyph edge, so half of the pen falls outside it.
+			if ((style & (TextStyle.Hollow | TextStyle.Outlined)) != 0) {
+				layout.Reserve (new SizeF (penWidth / 2, penWidth / 2));
+				layout.Reserve (new SizeF (-penWidth / 2, -penWidth / 2));
+			}
+			
+			return layout;
+		}
+		
+		/// <summary>
 		/// Uses the copy constructor, so the copy owns its brush and format but shares the Font.
 		/// </summary>
 		public override AlignedAttrib Copy ()
@@ -550,6 +614,33 @@
 		/// </summary>
 		private StringFormat _format;
 		private TextStyle _style;
+		
+		#endregion
+		
+		#region Style layout
+		
+		/// <summary>
+		/// Sizes and shifts of the style layers in page units, with the room they take on each
+		/// side of the plain text. Everything is zero for TextStyle.None.
+		/// </summary>
+		private sealed class StyleLayout {
+			
+			public float FontSize, PenWidth;
+			public SizeF Shadow, Emboss, Engrave, Block;
+			public float Left, Top, Right, Bottom;
+			
+			/// <summary>
+			/// Widens the room where needed to hold a copy of the text moved by shift. Layers
+			/// overlap, so each side keeps the largest reach and not the sum.
+			/// </summary>
+			public void Reserve (SizeF shift)
+			{
+				Left = Math.Max (Left, -shift.Width);
+				Top = Math.Max (Top, -shift.Height);
+				Right = Math.Max (Right, shift.Width);
+				Bottom = Math.Max (Bottom, shift.Height);
+			}
+		}
 		
 		#endregion
 	}
